Installing the UI patches gives no sign of how many outputs it actually rewrote and how many it left alone because they already matched. The self-test claims a second install takes the skip path but never checks it. Installs should report the rewrite count, and the self-test should hold that claim to account.

Install decodes every patch first. It then walks Files and skips any output whose existing bytes hash the same as the decoded value. Otherwise it writes a temporary file beside the target and swaps it in with File.Replace or File.Move. The method returns void, so nothing tells a caller whether a run changed anything. VerifyForTest calls Install a second time with a comment saying every output should be found identical and skipped. Because nothing is returned, that claim goes unchecked. If the hash comparison stopped matching, every file would be rewritten silently and the test would still pass, since the byte comparison only looks at content.

The smallest useful feature is for Install to return the number of outputs it wrote. Changing void to int is source-compatible for the existing callers: Program calls it as a statement with the root and a dump path, and those calls keep compiling and behaving as before. I considered a separate dry-run or report method. That would duplicate the decode-and-compare loop, whereas the count falls straight out of the loop that already exists. I increment the counter only after Replace or Move succeeds. If the write or swap throws, the finally block still removes the temporary file, the exception propagates, and no count is returned.

For the self-test, the first install runs into a fresh patch-install folder with no host/ui yet, so every one of the eight entries in Files takes the Move branch. The expected return is Files.Length, which is 8. The second install over identical outputs must return 0. Under the present code both calls yield nothing, and a regression in the skip check goes unnoticed. With the change, a first install that returned fewer than 8 fails with "UI install wrote n of 8 outputs.", and a second install returning anything but 0 fails with a message about rewriting unchanged outputs. Both throw IOException, matching the rest of VerifyForTest.

The bad-dump case is unaffected. Decode throws before any write happens, so no count is ever returned there. I also reword the second-install comment to say the run must write nothing, since the test now enforces it.

@@ -197,12 +197,15 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
                 File.Copy(Path.Combine(root, "patches", "ui", name + ".jldp"), destination);
             }
-            Install(release, Path.Combine(root, "host", "assets"));
+            // The package folder starts without host/ui, so every output must be written.
+            int written = Install(release, Path.Combine(root, "host", "assets"));
+            if (written != Files.Length) throw new IOException("UI install wrote " + written + " of " + Files.Length + " outputs.");
             foreach (string name in Files)
                 if (!File.ReadAllBytes(Path.Combine(release, "host", "ui", name)).SequenceEqual(File.ReadAllBytes(Path.Combine(root, "host", "ui", name))))
                     throw new IOException("UI reconstruction differs: " + name);
-            // The second install should find every output identical and take the skip path.
-            Install(release, Path.Combine(root, "host", "assets"));
+            // The second install must find every output identical and take the skip path, so it
+            // writes nothing.
+            if (Install(release, Path.Combine(root, "host", "assets")) != 0) throw new IOException("UI reinstall rewrote unchanged outputs.");
             string bad = Path.Combine(temp, "bad-dump");
             Directory.CreateDirectory(Path.Combine(bad, "res"));
             // A 16-byte font.lmp with every other source absent makes Decode throw, either on the
@@ -213,7 +216,12 @@
             if (!rejected) throw new IOException("Mismatched resource accepted.");
         }
 
-        public static void Install(string root, string dump) {
+        /// <summary>
+        /// Returns how many outputs were written; outputs that already match are skipped and not
+        /// counted.
+        /// </summary>
+        public static int Install(string root, string dump) {
+            int written = 0;
             string patchDirectory = Path.Combine(root, "patches", "ui");
             if (!Directory.Exists(patchDirectory)) throw new IOException("UI patch package missing. Extract the complete release package.");
             byte[][] values = new byte[Files.Length][];
@@ -234,11 +242,13 @@
                     // File.Replace swaps in new content over an existing file, and Move is used
                     // when there is none yet.
                     if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path);
+                    written++;
                 } finally {
                     // If the write or the swap failed, the leftover temporary file is removed.
                     if (File.Exists(temporary)) File.Delete(temporary);
                 }
             }
+            return written;
         }
     }
 }
